Five of the ADB lookup operations (reading the Spacedesk configuration, reading its status, getting the local IP address, getting client info and checking whether a device is available) each repeat the same background-run, reply and error-reporting code, although they differ only in which reply they build. A correction to how failures are reported has to be made five times, and one missed copy leaves the operations inconsistent. That shared behaviour should exist once for these five. Users must keep receiving exactly the same notifications: same senders, same payload fields, same error texts. Existing callers must not need to change.

The five lookups, AdbGetSpacedeskConfiguration, AdbGetSpacedeskStatus, AdbGetLocalIpAddress, AdbGetClientInfo and AdbCheckDeviceAvailable, all have the same skeleton. Each starts a Task.Run, opens a try, calls one AdbService method, wraps the result in an anonymous object and passes it to SendNotification with a null error. Each catch then sends a null message with ex.Message under the same sender constant. The parts that really vary are the sender and the expression that builds the payload. Everything else is copied text.

That copying has a practical cost. The sender constant is written twice in every method, once for success and once for failure, and nothing ties the two together. If someone adds another lookup by copying one of these and updates only the first constant, the failure goes out under the wrong sender and nothing in the code objects. Having the sender supplied once per operation removes that possibility for these five, which matters more to me than the saved lines.

I want a small private helper beside SendNotification that takes the user, the sender and a delegate producing the payload. It owns the Task.Run, the try and the catch, and uses the one sender for both outcomes. I call it ReplyWithPayload, because that is what distinguishes this group: the answer is an object built from a lookup, and no return value is tested along the way to decide whether the call succeeded.

The payload has to arrive as a delegate and not as a finished object. If AdbGetLocalIpAddress built its anonymous object in the argument list directly, AdbService.GetLocalIpAddress would run before the helper was entered. It would then run on the caller's thread, and an exception from it would fault the returned task instead of becoming an error notification. With a Func<object>, the service call happens inside the try on the thread-pool task, where it happens today.

Func<object> is also enough as a type. Each lambda returns an anonymous object, which converts to object implicitly, and these objects are already handed to SendNotification as its message. A generic parameter would add nothing, since the helper never looks inside the payload. An asynchronous delegate would be unnecessary too: none of the five service calls is awaited today, and I do not want to suggest that they are.

I considered one wider helper that would also cover operations which turn a return code into an exception. That would need a predicate or a flag saying which values mean success, and the call sites would become harder to read than what they replace. Such operations probably do not all share one rule, so folding them in would deserve its own look. The five lookups are a clean group because their bodies contain no such decision at all, and I would rather stop there.

The order of events inside the helper matters. The call is written as SendNotification(userId, sender, buildPayload(), null) inside the try, so the delegate runs first and the send follows. If the delegate throws, the success notification is never started and the catch sends the error. If the delegate succeeds but sending the reply throws, that exception also lands in the catch and leads to an attempt at an error notification. Today's code behaves the same way in both cases, because the send already sits inside the try.

If the error notification itself fails, the exception leaves the catch, faults the inner task and reaches whoever awaits the public method. That holds now and will still hold, since the helper awaits Task.Run and each public method awaits the helper. I also keep the public methods as async Task with unchanged parameters, so a caller still gets a task that completes only once the reply has been sent or the failure has surfaced.

Take AdbCheckDeviceAvailable for user "u1" and device "device-a", and suppose PingDevice returns true. Under the present lines, result becomes true, and the user is sent an object with ip equal to "device-a" and available equal to true, with a null error. Under the new lines, the lambda builds that same object inside the helper, and the helper sends it with the same sender and a null error. The local variable disappears, but nothing in the reply changes.

For the failing side, take AdbGetLocalIpAddress with physicalAddress "p1", and suppose the service throws an exception whose message is "lookup failed". Today the catch sends a null message and "lookup failed" as the error, and "p1" appears nowhere in that notification. With the helper, the exception comes out of buildPayload(), the helper's catch sends a null message and the same text, and "p1" is again absent because it only exists inside the payload that was never completed. The existing remark that the error path omits it stays accurate.

The property names inside the anonymous objects are what a receiving client probably reads, so they have to survive exactly: config for both the configuration and the status, ip and physicaladdress for the local address, title and ip for client info, ip and available for the availability check. The lower-case physicaladdress looks odd next to the parameter name and is tempting to tidy, but renaming it would alter the message, so I leave it alone. The order of the members stays as it is as well.

One small difference is that the sender is now read before the thread-pool task starts instead of inside it. It is a plain string argument taken from SignalRApiConstants, so this has no effect on what is sent. The work that can block or fail, the call into AdbService, is still deferred. The userId, device and title arguments are captured by closures just as they are in the present lambdas, so nothing new is shared between concurrent requests.

The remarks on each payload are still worth having. They state that the configuration is wrapped, that the status uses the same shape, and how client info relates to the local address lookup. None of them becomes false, so they stay above the single statement left in each method. The helper gets a summary stating that a failure in either the lookup or the sending of its reply is reported as error text, because that second half is easy to overlook once the try is out of sight of the operation.

A test should pin down, for each of the five, the sender, the payload's property names and the null error on success, then the same sender with a null message and the exception text when the service throws. It is also worth checking that a throwing lookup yields one error notification and a task that completes normally, since building the payload too early would break exactly that. Because AdbService and the notification sender are called statically, such tests probably need some seam or a manual check against a connected client, and I do not want to introduce that seam as part of this clean-up.

@@ -43,6 +43,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs a lookup on a thread-pool task and sends the payload it builds as the reply. If the
+        /// lookup or the sending of its reply throws, the exception text is sent as Error instead.
+        /// </summary>
+        private static async Task ReplyWithPayload(string userId, string sender, Func<object> buildPayload)
+        {
+            await Task.Run(async () =>
+            {
+                try
+                {
+                    await SendNotification(userId, sender, buildPayload(), null);
+                }
+                catch (Exception ex)
+                {
+                    await SendNotification(userId, sender, null, ex.Message);
+                }
+            });
+        }
+
         #endregion
 
         #region PublicMethods
@@ -322,20 +341,9 @@
 
         public static async Task AdbGetSpacedeskConfiguration(string userId, string ipadress)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    var result = AdbService.GetSpacedeskConfiguration(ipadress);
-                    // The configuration is wrapped in an anonymous object under the name config
-                    // rather than sent bare.
-                    await SendNotification(userId, SignalRApiConstants.AdbGetSpacedeskConfiguration, new { config = result }, null);
-                }
-                catch (Exception ex)
-                {
-                    await SendNotification(userId, SignalRApiConstants.AdbGetSpacedeskConfiguration, null, ex.Message);
-                }
-            });
+            // The configuration is wrapped in an anonymous object under the name config
+            // rather than sent bare.
+            await ReplyWithPayload(userId, SignalRApiConstants.AdbGetSpacedeskConfiguration, () => new { config = AdbService.GetSpacedeskConfiguration(ipadress) });
         }
 
         public static async Task AdbUpdateSpacedeskConfiguration(string userId, string ipadress, string configFile)
@@ -465,74 +473,30 @@
 
         public static async Task AdbGetSpacedeskStatus(string userId, string ipadress)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    var result = AdbService.GetSpacedeskStatus(ipadress);
-                    // The status is wrapped under the name config, the same shape as the
-                    // configuration reply.
-                    await SendNotification(userId, SignalRApiConstants.AdbGetSpacedeskStatus, new { config = result }, null);
-                }
-                catch (Exception ex)
-                {
-                    await SendNotification(userId, SignalRApiConstants.AdbGetSpacedeskStatus, null, ex.Message);
-                }
-            });
+            // The status is wrapped under the name config, the same shape as the
+            // configuration reply.
+            await ReplyWithPayload(userId, SignalRApiConstants.AdbGetSpacedeskStatus, () => new { config = AdbService.GetSpacedeskStatus(ipadress) });
         }
 
         public static async Task AdbGetLocalIpAddress(string userId, string physicalAddress)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    var result = AdbService.GetLocalIpAddress();
-                    // The caller's physical address is echoed beside the IP in the success
-                    // payload, but the error path omits it.
-                    await SendNotification(userId, SignalRApiConstants.AdbGetLocalIpAddress, new { ip = result, physicaladdress = physicalAddress }, null);
-                }
-                catch (Exception ex)
-                {
-                    await SendNotification(userId, SignalRApiConstants.AdbGetLocalIpAddress, null, ex.Message);
-                }
-            });
+            // The caller's physical address is echoed beside the IP in the success
+            // payload, but the error path omits it.
+            await ReplyWithPayload(userId, SignalRApiConstants.AdbGetLocalIpAddress, () => new { ip = AdbService.GetLocalIpAddress(), physicaladdress = physicalAddress });
         }
 
         public static async Task AdbGetClientInfo(string userId, string machineTitle)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    // This is the same lookup as AdbGetLocalIpAddress, paired with the
-                    // caller-supplied machine title instead of a physical address.
-                    var result = AdbService.GetLocalIpAddress();
-                    await SendNotification(userId, SignalRApiConstants.AdbGetClientInfo, new { title = machineTitle, ip = result }, null);
-                }
-                catch (Exception ex)
-                {
-                    await SendNotification(userId, SignalRApiConstants.AdbGetClientInfo, null, ex.Message);
-                }
-            });
+            // This is the same lookup as AdbGetLocalIpAddress, paired with the
+            // caller-supplied machine title instead of a physical address.
+            await ReplyWithPayload(userId, SignalRApiConstants.AdbGetClientInfo, () => new { title = machineTitle, ip = AdbService.GetLocalIpAddress() });
         }
 
         public static async Task AdbCheckDeviceAvailable(string userId, string ipadress)
         {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    var result = AdbService.PingDevice(ipadress);
-                    // The pinged address is echoed beside the result, so the reply names the
-                    // device it concerns.
-                    await SendNotification(userId, SignalRApiConstants.AdbCheckDeviceAvailable, new { ip = ipadress, available = result }, null);
-                }
-                catch (Exception ex)
-                {
-                    await SendNotification(userId, SignalRApiConstants.AdbCheckDeviceAvailable, null, ex.Message);
-                }
-            });
+            // The pinged address is echoed beside the result, so the reply names the
+            // device it concerns.
+            await ReplyWithPayload(userId, SignalRApiConstants.AdbCheckDeviceAvailable, () => new { ip = ipadress, available = AdbService.PingDevice(ipadress) });
         }
 
         #endregion
